The reaction panel can only be answered by pressing its on-screen buttons, which is awkward on desktop because aiming the pointer eats into a short timed window. Let a scene optionally assign one key to attack and one to defend. A key should lock the choice while the reaction timer runs; both pressed together should choose nothing. Scenes that assign no keys must behave as today.

Each frame, Update returns early unless the panel is displayed and panelCanvas.blocksRaycasts is true. Otherwise it goes straight to timerReact.Execute and redraws the fills as 1 minus _currentActionTime. Nothing there looks at player input, so a choice has to come from outside, through a button or another LockReact caller such as MainBot. In a timed window, a player with a keyboard pays for the pointer travel with bar fill.

The keys belong on this panel because it already owns the lock. Two public KeyCode fields beside the other inspector references let each scene decide, and KeyCode.None as the default keeps the feature off. I check for None before asking Input anything, so a panel without keys never touches the keyboard. A press goes through the same LockReact that other code uses, so the choice still closes input and raises ReactLocked with the bar's readings. Raising the event directly from Update would bypass that single lock.

I read the keys after the early return, not before it. Input can probably open slightly before the panel counts as displayed, and a click may be accepted in that gap, but a key has no visible target to limit it. Tying keys to the running timer stops a stray press from answering a panel the player has not seen yet. The read also comes before the timer advances, so a press on the very last frame beats the timeout. After locking I return, so that frame neither advances the time nor redraws the fills.

Take a react time of 2 seconds and a frame of 0.02 seconds, which the normal timer turns into a step of 0.01. At an action time of 0.995, pressing the attack key today does nothing: the time becomes 1.005 and the window is over. With the key assigned, Attack locks while the time is still 0.995 and the bar still shows 0.005. If both keys go down in the same frame, attackPressed and defendPressed are equal, no choice is made and the time runs on. I prefer that to silently favouring attack, since the player can press again. Giving both actions the same key therefore disables it, and the field comment says so.

Tests should pin that unassigned keys leave the timer running as before, that each key locks its own action once, that a simultaneous press locks nothing, and that a press while the panel is hidden or already locked is ignored. The header comment speaks only of a button press or a timeout, so it needs to mention the keys as well. One thing still has to be checked before a tutorial scene assigns keys: if a tutorial steers the player by covering one of the buttons, a key would probably get around that.

@@ -1,7 +1,7 @@
 /*
  * Runs the timed attack-or-defend reaction panel. Show or Displayed open it, and Update advances
  * an action time from 0 to 1 through a swappable timer handicap while draining the fill bars. The
- * first button press, or a timeout, locks the choice and raises ReactLocked with the bar's
+ * first button press, shortcut key or timeout locks the choice and raises ReactLocked with the bar's
  * category readings. panelCanvas.blocksRaycasts doubles as the lock: it turns true when input
  * opens and false on the first lock, so later presses and timeouts are ignored until input
  * reopens. Band limits and the fail factor come from the fight settings in Start.
@@ -38,6 +38,19 @@
 
     public MultiFillingColorBar reactTimer;
 
+    //shortcuts
+
+    /// <summary>
+    /// Optional key that locks Attack while the reaction timer runs. None turns the shortcut off.
+    /// </summary>
+    public KeyCode attackKey = KeyCode.None;
+
+    /// <summary>
+    /// Optional key that locks Defend while the reaction timer runs. None turns the shortcut off.
+    /// It must differ from attackKey, because pressing both at once chooses nothing.
+    /// </summary>
+    public KeyCode defendKey = KeyCode.None;
+
     public float ReactTime
     {
         get { return _reactTime; }
@@ -111,6 +124,20 @@
         if (!_displayed || !panelCanvas.blocksRaycasts)
             return;
         
+        // Keys are read before time advances, so a press on the last frame beats the timeout.
+        bool attackPressed = attackKey != KeyCode.None && Input.GetKeyDown(attackKey);
+        bool defendPressed = defendKey != KeyCode.None && Input.GetKeyDown(defendKey);
+
+        // Both keys in the same frame are ambiguous and lock nothing.
+        if (attackPressed != defendPressed)
+        {
+            if (attackPressed)
+                LockReact(SymbolFight.ActionType.Attack);
+            else
+                LockReact(SymbolFight.ActionType.Defend);
+            return;
+        }
+
         timerReact.Execute(new object[] { _reactTime }, this);
 
         reactTimer.FillAmount = 1 - _currentActionTime;
